On the order type page, the checked radio button and the order can disagree. The button that jumps to the basic information page leaves without saving the chosen type, so a user who picks a type and clicks it goes on with the old one. Also, when the page is prepared for an order whose type has no button, a check from earlier stays, and continuing then writes that old choice over the order's real type. The jump should keep the user's choice just as continuing does, and the page should only ever show the order's own type.

The page has one job: keep four radio buttons and `Order.OrderType` in agreement. Today the two directions of that copy live in different members. `PagePreparation` goes from the order to the buttons, and the `CanContinue` getter goes from the buttons to the order and then calls `Wizard.ResolveWizardType()`. Each direction has a hole, and both holes end with an order whose type is not what the user saw or chose.

The first hole is the button handler. `btnBasicInfo_Click` finds the enclosing wizard and calls `GoToBasicInformationPage()` at once. Nothing in the handler writes the checked type to the order or asks the wizard to resolve its type. Take an order with `SimplifiedOrder` where the user checks `rbDirect` and clicks the button. Under the present lines the handler leaves `OrderType` at `SimplifiedOrder`, and the next `PagePreparation` checks `rbSimplified` again, so the choice silently disappears. `GoToBasicInformationPage` might read `CanContinue` on its own, which still has to be checked in the wizard, but the page should not depend on that to save its own input.

The second hole is in `PagePreparation`. It only ever sets a button to true and never sets one to false. If the type is one of the four, the matching button is checked and radio grouping probably clears the others. If the type matches none of the four, no statement runs at all and whatever was checked before stays. The wizard creates this page once, in an object initializer that passes itself as `Wizard`, and adds it to its page list, so the same instance is probably prepared more than once and an earlier check can still be there.

Suppose `rbEdges` is checked from an earlier visit and the page is prepared for an order whose type has no button. At present `rbEdges` stays checked, and the next read of `CanContinue` assigns `EdgeOrder` to an order that was never an edge order. With each button assigned from its own comparison, all four become false, `CanContinue` finds nothing checked, and the order keeps the type it had. For an order with `DirectOrder`, `rbDirect` gets true and the other three get false, which is the same picture as today with grouped buttons.

Assigning every button also means the page no longer relies on how the radio buttons are grouped in the markup. If they do share a group, setting the matching one to true already clears the rest and the false assignments change nothing. If they do not, the assignments clear them explicitly. The order of the four statements therefore does not matter for the result.

For the jump I want exactly the step that continuing performs, so I move the body of the getter into a private method, `ApplySelectedOrderType`, and call it from both places. The tempting shortcut is to read `CanContinue` inside the handler and jump if it is true. That would work, since the getter always returns true, but it hides a write behind what looks like a question. Copying the four checks into the handler would be worse, because a fifth order type would then have to be added in two places.

Inside the method the checks keep their order, so if several buttons were checked the last match still wins, and with none checked the previous type stays. `ResolveWizardType` still runs after the assignments, because the wizard has to resolve against the new type. `CanContinue` goes on returning true. I considered returning false when nothing is checked, but that would stop users at an order whose type has no button here, where today they can proceed, and that is a separate decision.

In the handler the call goes inside the existing null test, so a click without an enclosing wizard still does nothing, including no write to the order. The selection is stored before the jump, so the basic information page opens with the chosen type already in place. Resolving before moving matches the sequence on continuing. Resolving more than once is probably harmless, since every read of `CanContinue` already does it.

One new requirement follows. The handler now uses `Order` and the `Wizard` property without a null check, as `CanContinue` does. `PagePreparation` already dereferences `Order`, so a page that has been prepared has one, and the wizard passes itself when it creates the page. The comment at the top of the file describes the handler as only looking up a wizard and jumping, so it has to mention the stored type and this precondition.

Tests should pin down both holes. One checks `rbDirect` on a `SimplifiedOrder` order, raises the click inside a wizard and expects `DirectOrder` with the type resolved before the jump. Another leaves `rbEdges` checked, prepares the page for a type without a button, and expects no checked button and an unchanged type after `CanContinue` is read. A third runs all four known types through preparation and expects exactly one checked button each time.

@@ -3,8 +3,8 @@
  * copies the order's current type into the buttons, and CanContinue does the reverse: it writes
  * the checked button's type back to the order, asks the wizard to resolve its type, and always
  * returns true. Order and Wizard must be set before either method is called, since both use them
- * without null checks. The button handler looks up an enclosing Wizard and jumps to the basic
- * information page.
+ * without null checks. The same goes for the button handler, which looks up an enclosing Wizard,
+ * stores the checked type in the same way and jumps to the basic information page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +29,27 @@
             InitializeComponent();
         }
 
+        // Writes the checked button's type into Order and lets the wizard resolve its type.
+        // If no button is checked, OrderType keeps its previous value; if several were, the last
+        // matching check wins.
+        private void ApplySelectedOrderType()
+        {
+            if (rbShapes.IsChecked.GetValueOrDefault(false))
+                Order.OrderType = OrderTypes.SpecifyingSurfacesAndEdgesOrder;
+
+            if (rbSimplified.IsChecked.GetValueOrDefault(false))
+                Order.OrderType = OrderTypes.SimplifiedOrder;
+
+            if (rbDirect.IsChecked.GetValueOrDefault(false))
+                Order.OrderType = OrderTypes.DirectOrder;
+
+            if (rbEdges.IsChecked.GetValueOrDefault(false))
+                Order.OrderType = OrderTypes.EdgeOrder;
+
+            // Must follow the assignments, so the wizard resolves against the newly chosen type.
+            Wizard.ResolveWizardType();
+        }
+
         #region IWizardPage Members
 
         public Wizard Wizard
@@ -48,23 +69,7 @@
             get
             {
                 // Reading CanContinue has side effects: each read writes the selection into Order.
-                // If no button is checked, OrderType keeps its previous value; if several were,
-                // the last matching check wins.
-                if (rbShapes.IsChecked.GetValueOrDefault(false))
-                    Order.OrderType = OrderTypes.SpecifyingSurfacesAndEdgesOrder;
-
-                if (rbSimplified.IsChecked.GetValueOrDefault(false))
-                    Order.OrderType = OrderTypes.SimplifiedOrder;
-
-                if (rbDirect.IsChecked.GetValueOrDefault(false))
-                    Order.OrderType = OrderTypes.DirectOrder;
-
-                if (rbEdges.IsChecked.GetValueOrDefault(false))
-                    Order.OrderType = OrderTypes.EdgeOrder;
-
-                // Runs after OrderType is assigned so the wizard resolves against the newly chosen
-                // type.
-                Wizard.ResolveWizardType();
+                ApplySelectedOrderType();
                 
                 return true;
             }
@@ -89,18 +94,12 @@
         public void PagePreparation()
         {
             
-            // If OrderType matches none of the four types, this method checks no button.
-            if (Order.OrderType == OrderTypes.DirectOrder)
-                rbDirect.IsChecked = true;
-
-            if (Order.OrderType == OrderTypes.SpecifyingSurfacesAndEdgesOrder)
-                rbShapes.IsChecked = true;
-
-            if (Order.OrderType == OrderTypes.SimplifiedOrder)
-                rbSimplified.IsChecked = true;
-
-            if (Order.OrderType == OrderTypes.EdgeOrder)
-                rbEdges.IsChecked = true;
+            // Every button is set, so a check left from an earlier type cannot survive. If
+            // OrderType matches none of the four types, no button is checked.
+            rbDirect.IsChecked = Order.OrderType == OrderTypes.DirectOrder;
+            rbShapes.IsChecked = Order.OrderType == OrderTypes.SpecifyingSurfacesAndEdgesOrder;
+            rbSimplified.IsChecked = Order.OrderType == OrderTypes.SimplifiedOrder;
+            rbEdges.IsChecked = Order.OrderType == OrderTypes.EdgeOrder;
         }
 
         public Order Order
@@ -135,7 +134,11 @@
 
             // If no enclosing Wizard is found, the click does nothing.
             if (wizard != null)
+            {
+                // Store the choice before leaving, as continuing to the next page does.
+                ApplySelectedOrderType();
                 wizard.GoToBasicInformationPage();
+            }
         }
     }
 }
